When the line component runs, the canvas preview shows only the resulting segment on the guide. Nothing shows which input point landed where, how far it travelled, or that a projection fell beyond the guide's ends. If both points land on the same spot, there is practically nothing to see. While the component is selected, its viewport preview should also show how each input point reaches its projected position, for every item solved, without being clipped. Unselected components should draw as they do today, though the preview bounds may grow to cover the input points. The output must not change.

The solve takes a guide line and two points, calls `ClosestPoint` on the guide for each with the finite-segment limit off, and passes a `Line` between the two results to output 0. The input points themselves are dropped once that is done. The class has no drawing code around the places I am working in, so what appears in the viewport is presumably whatever Grasshopper draws by default for a component with a line output, which is the output segment and nothing else.

That is thin for a projection. Take a guide from (0,0,0) to (10,0,0), A at (2,3,0) and B at (14,-1,0). The output runs from (2,0,0) to (14,0,0), and its far end is four units past the end of the guide. That is intended, and the header comment says so, but on screen the segment simply overshoots and the viewer has to work out that B caused it. With the new code the output is still (2,0,0) to (14,0,0), and a selected component also draws a dotted line from (2,3,0) down to (2,0,0) and another from (14,-1,0) up to (14,0,0).

The collapsed case is worse. With the same guide, A at (5,2,0) and B at (5,-4,0), both points project to (5,0,0) and the output has zero length, as the comment in the solve already warns. Today the preview has essentially nothing to draw there. With the guides, two dotted lines meet at (5,0,0) and a point is marked on that spot, so the reason for the empty-looking result is visible. I leave the output value alone, because something downstream may depend on receiving that zero-length line.

I considered exposing the projected points, or their distances, as further outputs. That would be useful as data, but it alters the parameter layout of a component that saved definitions already contain, and it makes users wire up extra parameters just to look at something. A switch for the finite-segment limit is another option the code hints at, but it changes the result and does not explain it. Preview drawing needs no new parameter, so existing definitions keep their shape.

The component can run once per item in its input lists, while drawing happens later and separately. A pair of fields holding the last two projections would therefore show only the final item. I keep a list of lines, `projectionGuides`, and append two entries per successful solve, each running from the input point to its foot on the guide. Storing them in that direction means the `To` end is always the projected position, which is the end I mark. An iteration that returns early on bad input never reaches those lines, so it contributes nothing.

The list has to be emptied between solutions, or the guides would pile up with every recompute. The usual hook is `BeforeSolveInstance`, but as far as I know Grasshopper does not reach it when an input has no data at all, and then the guides of the previous solution would stay on screen with no output to go with them. `ClearData` is called when the component expires, which covers both recomputing and a disconnected input. I call the base method first, so the normal clearing of parameter data still takes place.

Drawing goes in `DrawViewportWires`, after the base call, so the ordinary preview is drawn first. I return early unless the component is selected. A definition may hold many of these components, or one fed with hundreds of points, and permanent dotted lines would bury the geometry people are looking at. Selecting a component is already how one asks what it is doing, and the selected wire colour from the preview arguments ties the guides to the highlighted result.

A point that already lies on the guide gives a guide line of zero length. A dotted line with no extent has nothing to show, so I skip it and draw only the point marker. The marker is drawn in every case, since it is also what makes a collapsed output visible.

The guides reach outside the output segment, so `ClippingBox` has to include them or the viewport could cut them off. In the first example the output box is flat at y = 0, while the guides span y from -1 to 3. I union the guides whether or not the component is selected, because I am not sure the host asks for the box again when only the selection changes. The cost is that the preview bounds also take in the input points for unselected components, which can slightly widen a view that is fitted to the preview.

A check should pin down that the output for both examples is identical to today's, including the zero-length line. For the preview, I would confirm that two items give four guides, that recomputing does not double them, that disconnecting an input leaves none, and that the bounds contain (2,3,0) and (14,-1,0) in the first example. Drawing itself is best checked by eye in Rhino, with the component selected and then deselected. The header comment also gains a sentence on the preview, since it is where the behaviour of the component is described.

@@ -3,8 +3,11 @@
  * projections. The result therefore always lies on the guide's infinite line. ClosestPoint is
  * called with limitToFiniteSegment set to false, so projections can fall beyond the guide's ends.
  * Any missing or invalid input ends the solve with no output.
+ * While the component is selected, the preview also shows a dotted line from each input point to
+ * its projection, with the projected position marked.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public class Component_Line4Pt : GH_Component
     {
+        /// <summary>
+        /// 当前解的投影引导线，每条从输入点指向其在导引上的投影，仅用于预览。
+        /// </summary>
+        private readonly List<Line> projectionGuides = new List<Line>();
+
         /// <summary>
         /// 每次添加新组件实例时，将分配一个新的 guid
         /// <para>在最后，生成新的 Guid</para>
@@ -48,6 +56,15 @@
         }
 
         /// <summary>
+        /// 组件过期时清除数据，同时清除上一次解的投影引导线。
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            projectionGuides.Clear();
+        }
+
+        /// <summary>
         /// 程序的主要部分。在此编写代码以计算组件的输出。
         /// </summary>
         /// <param name="DA">用于此组件输入/输出接口的对象。</param>
@@ -71,8 +88,46 @@
             // If both points project to the same spot, the output line has zero length.
             Point3d endPoint2 = guideLine.ClosestPoint(endPoint, false);
 
+            //预览
+            projectionGuides.Add(new Line(startPoint, startPoint2));
+            projectionGuides.Add(new Line(endPoint, endPoint2));
+
             //输出
             DA.SetData(0, new Line(startPoint2, endPoint2));
+        }
+
+        /// <summary>
+        /// 预览的包围盒，包含投影引导线，避免其在视口中被裁切。
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line guide in projectionGuides)
+                {
+                    box.Union(guide.BoundingBox);
+                }
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// 绘制常规预览；组件被选中时，另外绘制投影引导线。
+        /// </summary>
+        /// <param name="args">预览绘制参数。</param>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!Attributes.Selected) return;
+
+            System.Drawing.Color colour = args.WireColour_Selected;
+            foreach (Line guide in projectionGuides)
+            {
+                // A point already on the guide has no distance to show, only its position.
+                if (guide.Length > 0.0) args.Display.DrawDottedLine(guide, colour);
+                args.Display.DrawPoint(guide.To, colour);
+            }
         }
 
         /// <summary>
